When a channel open is refused and the other side sends no description, the reason text ends in a stray period, as in "Connect failed. .". A description with a trailing space or line break has its closing period misplaced in the same way. The reason should read as clean sentences in these cases, because people see it when diagnosing a refused channel. Ordinary descriptions must read as before.

GetReasonText starts from a fixed text that already ends with a period, such as "Connect failed.", and then glues the description on after a space if description.Length is below 64. An empty description has length 0, so it passes that check. The text becomes "Connect failed. " with a trailing space, the EndsWith test no longer finds a period at the end, and another one is added. The result is "Connect failed. .". The period test itself is fine; the cause is that a description with nothing to say is still treated as something to append.

Trailing white space trips the same test. With "Connection refused." followed by a line feed, the present lines give "Connect failed. Connection refused.", then the line feed, then a lone period on the next line. A description of a few spaces is the empty case again with a wider gap. So checking only for an empty string would mend the most obvious output and leave its close relatives broken. I prefer to trim the description once, return the fixed text if nothing remains, and otherwise go on with the trimmed value. Under the new lines the empty description gives "Connect failed." and the line feed example gives "Connect failed. Connection refused.".

Another option is to leave the appending alone and trim the finished text just before the EndsWith test. That would handle both examples, but it would hide the decision that a blank description adds nothing, and white space at the front would still leave a double gap after the fixed text. Trimming where the description is first used is clearer. I keep the result in a local and do not assign to the description field, since anyone who wants the peer's exact words should still get them.

One consequence needs care: the limit of 64 now applies to the trimmed length. A description of 60 visible characters followed by 10 spaces is left out today because its length is 70, and it will now be included. I think that is right, as the limit is there to keep the message short and padding is not content. A description with 64 or more characters after trimming is still dropped, and one without surrounding white space gives the same text as now. A null description fails at description.Length today and will fail at the Trim call instead, with the same kind of exception, so I leave that alone. The summary above the method describes the length rule and needs to state the new one.

A test should pin the empty string, a string of spaces only, and "Connection refused" with and without a trailing line break, each with the connect failure reason. It should also cover both sides of the limit, with 63 and 64 characters after trimming, and the padded 60-character description, since that is the one case where words appear that were left out before.

@@ -1304,10 +1304,12 @@
 
 		/// <summary>
 		/// Starts from a fixed text for the four known reason codes, or "Error code N." otherwise.
-		/// It then appends the description only when that is shorter than 64 characters and adds a
-		/// period if the result lacks one. A connect failure with description "Connection refused"
-		/// gives "Connect failed. Connection refused.", while a 70-character description is left
-		/// out.
+		/// White space around the description is ignored, and a description that is empty without
+		/// it adds nothing, so the fixed text is returned alone. Otherwise the description is
+		/// appended only when its trimmed form is shorter than 64 characters, and a period is added
+		/// if the result lacks one. A connect failure with description "Connection refused" gives
+		/// "Connect failed. Connection refused.", with an empty description it gives
+		/// "Connect failed.", and a description of 70 characters after trimming is left out.
 		/// </summary>
 		public string GetReasonText() {
 			string text;
@@ -1334,8 +1336,20 @@
 				}
 			}
 
-			if (description.Length < 64) {
-				text = text + " " + description;
+			// The peer may send an empty description or end it with spaces or a line break, and
+			// either would put the closing period in the wrong place.
+			string detail;
+			detail = description.Trim();
+			// The fixed text already ends with its own period, so it stands alone when there is
+			// nothing to append.
+			if (detail.Length == 0) {
+				return text;
+			}
+
+			// The limit applies to the trimmed text, so padding alone never hides a short
+			// description.
+			if (detail.Length < 64) {
+				text = text + " " + detail;
 				if (!text.EndsWith(".", StringComparison.Ordinal)) {
 					text += ".";
 				}
